The screen sequence that plays after the lobby card reader is used spells out every flicker by hand. Wherever several plain brightness flickers follow each other, the same steps repeat again and again, and only the pause after each one differs. That buries the rhythm, which is the part someone tuning the sequence wants to see and adjust, and makes a slip in one copy easy to miss. Make each such run readable as a short list of its pauses. The sequence on screen must stay exactly as it is: same order, same values, same timing.

The screen timeline is built from one small unit: `_Intensity` goes to 0.5, the coroutine waits 0.05 s, `_Intensity` goes back to 0, and a gap follows. In the stretches I care about, that unit appears several times in a row with nothing else changing. Four statements carry one piece of information, the length of the gap, and the other three are identical every time.

The cost is in reading and tuning. The opening run after the logo is four pulses with gaps of 1.3, 0.1, 0.9 and 0.3 seconds. To learn that rhythm today I have to pick four numbers out of sixteen statements, skipping a 0.05 between each pair. One of the later runs has seven pulses, so it takes twenty-eight statements to say seven numbers. Someone adjusting the flicker against the audio works with the gaps, and they are the hardest thing to see.

The repetition also hides irregularities. Some pulses have a blank line before their gap, some follow the previous one with no blank line, and in one place two waits stand back to back. None of that changes the behaviour much, but a reader has to check each time whether the odd layout means something. A copy with a mistyped value would look just like its neighbours.

The unit deserves a name. I want a small coroutine, `PulseScreen`, that takes the gaps as a `params float[]` and plays one plain pulse per entry. The opening run becomes a single call with 1.3, 0.1, 0.9 and 0.3 as arguments, and the seven-pulse run becomes a single call with seven numbers. The values keep the form they have now, as float literals in seconds, so anyone who knows the sequence recognises them.

I considered going further and describing the whole timeline as data, with an array of steps holding property, value and duration. It would cover everything, but the sequence also swaps textures, holds full intensity across those swaps, and raises `_VertIntensity` and `_ColorIntensity` at particular moments. A table able to express all of that needs its own step type and interpreter, and the result would be harder to follow than the statements. The plain runs are where the repetition is, so I stop there.

For the same reason I don't give the helper flags for the other two effects. A pulse that also raises `_VertIntensity` is a deliberate accent in the sequence, and it stands out better when its own statements remain in `PlayVideo`. The rule I follow is that two or more consecutive pulses that touch only `_Intensity`, each with its own gap, become one call. A lone plain pulse, or one that leads straight into a full-intensity hold, stays written out where it is.

That rule matters at the ends of the runs. Before the `droidTex` swap, a pulse drops `_Intensity` to 0 and the next write takes it to 1 with no gap between. If that pulse went through the helper, I would have to pass a gap of 0, and `WaitForSeconds` with 0 still gives up at least a frame, which would show a dark frame that isn't there now. So the call there covers only the 1.3, 0.3-and-0.1 stretch that ends with the 0.1 gap. The same goes for the pulse that leads into the 0.6 s colour flash.

The effects that stay raised across a run need care as well. The comment above the point where `_ColorIntensity` goes up says that it and `_VertIntensity` hold at 0.5 through the pulses that follow. The helper must therefore write only `_Intensity` and never reset the other two out of tidiness. I state that in its summary, since a later change that made it clear everything would quietly flatten that section.

Timing is the other thing to get right. `PlayVideo` is already a coroutine, and waiting on a nested one with `yield return StartCoroutine(...)` starts it at once, so the first write of 0.5 happens in the same frame as before. When the nested coroutine finishes after its last gap, the waiting one resumes in that same frame, so handing over adds no extra frame. Had I driven the helper with `yield return null` in a loop, I would have had to reason about frame boundaries again.

To put numbers on it, the opening run today takes four holds of 0.05 s plus 2.6 s of gaps, 2.8 s nominally. `PulseScreen(1.3f, 0.1f, 0.9f, 0.3f)` issues the same eight waits in the same order and also comes to 2.8 s. The seven-pulse run has gaps of 0.1, 0.3, 0.3, 0.1, 0.3, 0.1 and 0.3, which is 1.5 s, and with 0.35 s of holds it comes to 1.85 s under both forms. As usual, real durations round up to the frame on which each wait ends.

The back-to-back waits of 1.1 and 0.3 seconds need a decision. Passing 1.4 as a single gap looks neater, but each `WaitForSeconds` ends on a frame boundary, so one wait can finish a frame earlier than two. I keep the second wait as its own statement between two calls: the first plays gaps of 0.3 and 1.1, the 0.3 s wait follows, and the second plays 0.1, 1.3 and 0.3. The comment on the combined 1.4 s is reworded to fit that shape.

Lifetime doesn't change. The nested coroutine runs on the same component as `PlayVideo`, so destroying the reader's object stops both together, just as it stops the one today. Each call allocates a small array and an iterator, which is negligible next to the `WaitForSeconds` objects the sequence already creates. The helper stays private, next to the only method that calls it, and nothing public gains or loses a member.

Comments need a little attention. The note on the first pulse should now explain how to read the calls: one argument per pulse, each being the gap after it. The notes about effects being raised and cleared still hold, because those writes stay in `PlayVideo`. The helper's summary records the 0.5 level, the 0.05 s hold and the fact that the last gap has elapsed before the caller goes on.

A test worth having would sample the material during play and record each change of `_Intensity`, `_VertIntensity`, `_ColorIntensity` and `_MainTex` with its time, then compare the list with one taken from the present sequence, allowing a frame of tolerance. The points to pin are the order of the gaps in each run, the two raised effects surviving a run untouched, and the absence of a dark gap before the full-intensity hold. Failing that, comparing the arguments with the present gaps run by run is a quick check by eye.

@@ -126,26 +126,10 @@
         screenMat.SetTexture("_MainTex", logoTex);
         yield return new WaitForSeconds(0.3f);
 
-        // The first pulse fires 0.3 s after the logo appears, and the next gap is 1.3 s.
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(1.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.9f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
+        // The first pulse fires 0.3 s after the logo appears. A run of pulses that touch only
+        // _Intensity is one PulseScreen call with one argument per pulse: the gap after it in
+        // seconds. Here the first gap is 1.3 s.
+        yield return StartCoroutine(PulseScreen(1.3f, 0.1f, 0.9f, 0.3f));
 
         // This pulse also raises _VertIntensity and clears it in the same step, so that effect
         // lasts only the 0.05 s of the pulse. The following _ColorIntensity pulse works the same
@@ -164,29 +148,7 @@
         screenMat.SetFloat("_Intensity", 0);
         yield return new WaitForSeconds(2);
 
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.8f);
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PulseScreen(0.1f, 0.3f, 0.8f, 0.1f, 0.5f));
 
         screenMat.SetFloat("_VertIntensity", 0.5f);
         screenMat.SetFloat("_Intensity", 0.5f);
@@ -243,15 +205,7 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(1.3f);
+        yield return StartCoroutine(PulseScreen(0.1f, 1.3f));
 
         // Unlike the single-property pulses, _ColorIntensity and _VertIntensity are set here and
         // stay at 0.5 through the next few _Intensity pulses until both are cleared together
@@ -281,20 +235,7 @@
         screenMat.SetFloat("_Intensity", 0);
         yield return new WaitForSeconds(1.1f);
 
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(1.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(PulseScreen(1.3f, 0.3f, 0.1f));
 
         screenMat.SetFloat("_Intensity", 0.5f);
         yield return new WaitForSeconds(0.05f);
@@ -317,20 +258,7 @@
         screenMat.SetFloat("_Intensity", 0);
         yield return new WaitForSeconds(0.3f);
 
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(PulseScreen(0.1f, 0.3f, 0.3f));
 
         // _ColorIntensity is raised here and _VertIntensity one step later. Both stay at 0.5
         // through the long run of pulses below until they are cleared together.
@@ -346,105 +274,25 @@
         screenMat.SetFloat("_Intensity", 0);
         yield return new WaitForSeconds(0.3f);
 
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_VertIntensity", 0);
-        screenMat.SetFloat("_ColorIntensity", 0);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_VertIntensity", 0.5f);
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_VertIntensity", 0);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.2f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(PulseScreen(0.3f, 0.1f, 0.3f, 0.3f, 0.1f, 0.3f));
+
+        screenMat.SetFloat("_Intensity", 0.5f);
+        yield return new WaitForSeconds(0.05f);
+        screenMat.SetFloat("_VertIntensity", 0);
+        screenMat.SetFloat("_ColorIntensity", 0);
+        screenMat.SetFloat("_Intensity", 0);
+        yield return new WaitForSeconds(0.3f);
+
+        yield return StartCoroutine(PulseScreen(0.1f, 0.3f, 0.3f, 0.1f, 0.3f, 0.1f, 0.3f));
+
+        screenMat.SetFloat("_VertIntensity", 0.5f);
+        screenMat.SetFloat("_Intensity", 0.5f);
+        yield return new WaitForSeconds(0.05f);
+        screenMat.SetFloat("_VertIntensity", 0);
+        screenMat.SetFloat("_Intensity", 0);
+        yield return new WaitForSeconds(0.3f);
+
+        yield return StartCoroutine(PulseScreen(0.2f, 0.1f, 0.1f, 0.2f));
 
         screenMat.SetFloat("_Intensity", 0.5f);
         yield return new WaitForSeconds(0.05f);
@@ -459,15 +307,7 @@
         screenMat.SetFloat("_ColorIntensity", 0);
         yield return new WaitForSeconds(0.1f);
 
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(PulseScreen(0.3f, 0.1f));
 
         screenMat.SetFloat("_VertIntensity", 0.5f);
         screenMat.SetFloat("_Intensity", 0.5f);
@@ -476,31 +316,11 @@
         screenMat.SetFloat("_Intensity", 0);
         yield return new WaitForSeconds(1.3f);
 
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        // Two waits in a row give one combined gap of 1.1 + 0.3 = 1.4 s.
-        yield return new WaitForSeconds(1.1f);
-        yield return new WaitForSeconds(0.3f);
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.1f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(1.3f);
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-
-        yield return new WaitForSeconds(0.3f);
+        // The last gap of the first run and the wait after it give one combined gap of
+        // 1.1 + 0.3 = 1.4 s.
+        yield return StartCoroutine(PulseScreen(0.3f, 1.1f));
+        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(PulseScreen(0.1f, 1.3f, 0.3f));
 
         screenMat.SetFloat("_ColorIntensity", 0.5f);
         screenMat.SetFloat("_Intensity", 1f);
@@ -515,16 +335,7 @@
         screenMat.SetFloat("_Intensity", 0);
         yield return new WaitForSeconds(1.3f);
 
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.3f);
-
-        screenMat.SetFloat("_Intensity", 0.5f);
-        yield return new WaitForSeconds(0.05f);
-        screenMat.SetFloat("_Intensity", 0);
-
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(PulseScreen(0.3f, 0.8f));
 
         // Final flash: _ColorIntensity stays at 0.5 while _Intensity steps 1 → 0.8 → 1 → 0.5 → 1.
         // This takes 1 + 0.2 + 0.3 + 0.03 + 1 = 2.53 s.
@@ -557,6 +368,26 @@
         yield return new WaitForSeconds(0.3f);
 
         screenMat.SetFloat("_Intensity", 0);
+    }
+
+    /// <summary>
+    /// Plays a run of plain pulses on the screen, one per entry in gaps. Each pulse holds
+    /// _Intensity at 0.5 for 0.05 s, drops it to 0 and then waits for that entry's gap, so the
+    /// last gap has already passed when the caller resumes. _VertIntensity and _ColorIntensity
+    /// are left alone and keep whatever value PlayVideo has given them.
+    /// </summary>
+    /// <param name="gaps">
+    /// Seconds to stay at zero _Intensity after each pulse, in playing order.
+    /// </param>
+    IEnumerator PulseScreen(params float[] gaps)
+    {
+        foreach (float gap in gaps)
+        {
+            screenMat.SetFloat("_Intensity", 0.5f);
+            yield return new WaitForSeconds(0.05f);
+            screenMat.SetFloat("_Intensity", 0);
+            yield return new WaitForSeconds(gap);
+        }
     }
     #endregion
 
